The console driver can only step one frame per line: every line that is not "tap" or "touch" becomes a single empty frame, followed by a status line. Letting time pass, for example waiting out a jump, means typing one empty line per frame and reading a status line for each. There is also no way to switch to another level without restarting the program, which always begins in level 1.

Wanted: a line "wait N" that runs N input-free frames and reports once at the end. A line "open N" should start over in level N of the scene list. Bad numbers or unknown levels should be reported and should not run a frame.

Today `Main` opens level 1, then reads lines until input ends. Each line is split on spaces. `word[0]` is compared with "tap" and "touch", and anything else falls through to a bare `Engine.Frame()`. After that frame, the loop checks whether `LevelManager.Instance` changed and, if it did, runs one more frame so the newly loaded level starts. Then it prints `Status()`. So every line costs exactly one frame (two if a level loads), plus one status report.

That is the gap. A line like "wait 3" is accepted silently but means nothing special: it runs one empty frame and prints one status line, the same as an empty line. To watch the jump pad or a fall play out over thirty frames, I have to feed thirty empty lines and read thirty status lines. Likewise, "open 2" today is just another empty frame. The only way into level 2 is to finish level 1, or, as the level tests do, to call `Program.Open(2)` from code. An interactive session cannot do that.

I am adding two line commands that rest on this harness's own job of driving frames. "wait N" runs N frames with no input and calls `Status()` once after them. "open N" calls the existing `Open(N)`, which already sets the scene list, loads the level, runs its first frame and prints the status. Reusing `Open` keeps a level opened mid-session identical to the one `Main` opens at the start and the one the tests open. That matters because it is the only place that sets `Engine.scenes` and `Engine.build`.

To let "wait" repeat a frame without copying the tap/touch branching, I move the per-line frame logic out of the loop into a small `Step(word)` method. It holds the same chain: a "tap" builds a `Touch` with `TouchPhase.Began` at the parsed point, a "touch" passes `Meet(word[1])` as the physics callback, and everything else runs `Engine.Frame()`. It keeps the comment and the check that runs one extra frame when `LevelManager.Instance` changed. "wait" then just calls `Step(word)` N times. Since "wait" is neither "tap" nor "touch", each call is an input-free frame, and the level-load follow-up still happens inside any of those frames. Every other line calls `Step` once and then `Status()`, exactly as before. Empty lines, "tap" and "touch" therefore behave as they do now.

I considered a command-line argument for the starting level instead of "open". But `Main` is called as a parameterless method by the tests, through an output-capturing helper, so its signature has to stay. A line command also allows switching several times in one session, which an argument cannot.

The numbers need checking, because today a malformed "tap" simply throws from `float.Parse`. I do not want the new commands to crash the session on a typo. A helper `Number(word, out number)` reads `word[1]` with `int.TryParse` and requires it to be 0 or more. If the number is missing, not an integer or negative, it prints "<command> needs a number of 0 or more" and returns false. The loop then skips the line without running a frame or printing a status.

For "open" there is also the upper bound. `Engine.scenes` has three entries, so only 0, 1 and 2 are levels, and anything from `Engine.scenes.Length` up prints "no level N" and is skipped. `Engine.scenes` is always set by the time the loop runs, because `Main` calls `Open(1)` before reading any line, so the check is safe. The lower bound is already covered by the non-negative rule in `Number`.

Some cases need thought. "open 0" is a valid request. `Open(0)` loads the menu scene, `Build` returns early for level 0, and `Status()` prints "menuscene". From there, "open 1" or "open 2" gets back into a level. "wait 0" is allowed and runs no frame but still prints the status, which is a cheap way to look without advancing time. A level that loads during a "wait" is handled by `Step`'s extra frame, just as for a single line. The remaining waits then run in the new level, and the final `Status()` reports that level. Whether `Application.LoadLevel` clears the previous level's objects before `Build` adds the new ones is up to the engine layer. It probably does, since finishing a level already goes through the same load. `PlayerPrefs.Save()` after the loop stays where it is.

Two examples. With "wait 3", the present lines run one `Engine.Frame()` and one status line. The new lines run three input-free frames and print one status line, so a player falling from the jump pad shows its position and vy after three frames in a single report. With "open 2", the present lines run one empty frame in the current level and print its status. The new lines build level 2, run its first frame, and print "level 2: ..." with that level's numbers. "open 7" now prints "no level 7" and runs nothing. "wait x" prints "wait needs a number of 0 or more".

The comments must follow. The header promises "a frame for each line typed in", which stops being true for "wait" and for rejected lines, so I reword it and list the two new commands with what they do. The `Open` summary gets a sentence noting that the "open N" line reuses it to start over mid-session.

A test through `Main` should pin down several things. A script of "wait 3" prints exactly one status line after the opening ones. "open 2" prints a "level 2:" status line. "open 3" prints "no level 3" with no status line after it. "wait -1" is rejected. A session of empty lines, "tap" and "touch" produces the same output as before. The existing tests that call `Program.Open` and `Program.Meet` directly see no difference, because neither method's behaviour changes.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game. It builds each level's scene from the real
-// scripts, wired as the Unity scene wires them, and runs a frame for each line typed in:
+// scripts, wired as the Unity scene wires them, and runs frames for the lines typed in:
 // "tap X Y" (a touch begins at screen point X,Y), "touch NAME" (the player meets the trigger of
-// NAME), an empty line (a frame with no input).
+// NAME), an empty line (a frame with no input), "wait N" (N frames with no input, reported once
+// after them), "open N" (starts over in level N of the scene list, as the start does with 1).
+// A wait or open without a usable number, or an open of a level not in the list, is reported and
+// runs no frame.
 using System;
 using UnityEngine;
 using Soomla.Store.Example;
@@ -15,24 +18,52 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			var word = line.Split(' ');
-			var manager = LevelManager.Instance;
-			if (word[0] == "tap")
-				Engine.Frame(null, new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(word[1]), float.Parse(word[2])) });
-			else if (word[0] == "touch")
-				Engine.Frame(() => Meet(word[1]));
+			int number;
+			if (word[0] == "open")
+			{
+				if (!Number(word, out number))
+					continue;
+				if (number >= Engine.scenes.Length)
+				{
+					Console.WriteLine("no level " + number);
+					continue;
+				}
+				Open(number);
+				continue;
+			}
+			if (word[0] == "wait")
+			{
+				if (!Number(word, out number))
+					continue;
+			}
 			else
-				Engine.Frame();
-			// A level loaded in this frame starts in the next, which runs at once.
-			if (LevelManager.Instance != manager)
-				Engine.Frame();
+				number = 1;
+			for (int i = 0; i < number; i++)
+				Step(word);
 			Status();
 		}
 		PlayerPrefs.Save();
+	}
+
+	// Runs the frame for one line of input; a line that is neither tap nor touch gives a frame
+	// with no input.
+	static void Step(string[] word)
+	{
+		var manager = LevelManager.Instance;
+		if (word[0] == "tap")
+			Engine.Frame(null, new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(word[1]), float.Parse(word[2])) });
+		else if (word[0] == "touch")
+			Engine.Frame(() => Meet(word[1]));
+		else
+			Engine.Frame();
+		// A level loaded in this frame starts in the next, which runs at once.
+		if (LevelManager.Instance != manager)
+			Engine.Frame();
 	}
 
 	/// <summary>
 	/// Sets the build's scene list (menuscene and two levels, the second the last map), loads the
-	/// level and runs its first frame.
+	/// level and runs its first frame. The "open N" line calls it again to start over in level N.
 	/// </summary>
 	public static void Open(int level)
 	{
@@ -165,6 +196,17 @@
 				+ Shown(end.levelstar.enabled) + " " + Shown(end.scorestar.enabled) + " " + Shown(end.deathstar.enabled));
 	}
 
+	// Reads the count or level after a wait or open; says so and gives false when it is missing,
+	// not a whole number, or below 0.
+	static bool Number(string[] word, out int number)
+	{
+		if (word.Length > 1 && int.TryParse(word[1], out number) && number >= 0)
+			return true;
+		number = 0;
+		Console.WriteLine(word[0] + " needs a number of 0 or more");
+		return false;
+	}
+
 	static string Shown(GameObject o) { return Shown(o.activeSelf); }
 	static string Shown(bool shown) { return shown ? "on" : "off"; }
 }
